The product settings row keeps its ten price level names, default markups and currencies, and its five named markups with their values, in separate numbered columns. Code that has a number in hand has no way to ask the row for the matching value, so it must spell out every column itself, and it is easy to pair the wrong ones. Let a loaded row answer by number for each of these families, and say how many numbers there are. A number outside the range should be rejected clearly, missing values should stay missing, and the existing columns must keep working unchanged.

The header comment of this entity says that most columns come in numbered families that belong together by number: ten price level names, their default markups and their currencies, then five named markups with their default values. That rule exists only as prose and as digits at the end of property names. Nothing on the class accepts a number, so the relation has to be rebuilt by whoever reads the row.

The cause is the shape of the table. Each price level is spread over three columns, such as twp_NazwaCeny10, twp_DomNarzut10 and twp_WalutaCeny10, and the entity mirrors them one to one. A reader whose price level arrives as a variable must write a ten-way choice for the name, another for the markup and a third for the currency. A slip in any of them compiles without complaint, because all the names share one type, as do all the markups. The result would be a markup taken from the neighbouring level, which is hard to notice in a price.

The knowledge of which number goes with which column belongs to the class that declares the columns, so I want it answered here, once. I add one read method per family: GetPriceLevelName, GetPriceLevelMarkup and GetPriceLevelCurrency for the ten levels, and GetNamedMarkupName and GetNamedMarkupValue for the five named markups. Each sits directly after the family it reads, so someone checking the order of the arguments has the properties right above. Two constants, PriceLevelCount and NamedMarkupCount, give loops their upper bound.

I considered replacing the numbered properties with collections, or returning an object per level. Collections would break the mapping, since every property stands for a column, and GT holds a DbSet of this type. An object per level would be pleasant for the ten levels, but it adds a new type and does not suit the named markups, which have a name and a value but no currency. Reflection over the property names would be shorter, yet it would turn a misspelt name into a runtime failure, while listing the properties keeps the compiler involved.

I choose methods instead of computed properties on purpose. Entity Framework builds its model from properties, so methods and constants add no columns. The row is also read elsewhere through a plain select of everything from tw_Parametr, and that keeps finding the same columns, because no property is renamed, retyped or removed. The one limit is that a LINQ to Entities query cannot translate these methods into SQL; they are meant for a row that is already loaded.

All five methods share one private generic helper, ByNumber, which receives the number and the family in number order. It checks the range against the length of what it was given and returns the element at number minus one. The same code therefore serves ten strings, ten nullable decimals and the two groups of five, and the bound cannot drift from the list being read. It builds a small array on each call, which is of no weight for a settings row.

Take a row where twp_NazwaCeny10 is "Retail", twp_DomNarzut10 is 12.5 and twp_WalutaCeny10 is "EUR". Today a caller holding the integer 10 gets nothing from the class until it writes its own branch to each of the three properties. With the new methods, asking for level 10 gives "Retail", 12.5 and "EUR", with the same number passed each time. Level 9 reads index 8 of each list and so lands on the three properties ending in 9.

Nulls need care. The markup columns are nullable because a level may have no default, and the comment there tells readers to handle null before calculating. The number-based reads must not blur that by returning zero, so a null twp_DomNarzut8 comes back as null for level 8. Names and currencies are likewise passed through exactly as they are, with no trimming or fallback currency.

A bad number is a different matter from a missing value. If level 0 or level 11 returned null, it would look just like a level without a default. The helper therefore throws ArgumentOutOfRangeException, carrying the offending number and the allowed range; for level 11 the text says the number must be from 1 to 10, and for named markup 6 it says from 1 to 5. That exception lives in the System namespace, so the file needs that import. The header comment should also mention reading by number, since it is where the families are explained.

A test should give every property in a family a distinct value and walk from 1 to the matching constant, comparing each answer with its property; that catches both a swapped argument and a constant that disagrees with the list. It should also pin a null markup staying null, and the exception for 0 and for one past the end in both the ten-wide and five-wide families. A check that the mapped columns stay the same is probably worthwhile too, though adding only methods and constants gives no reason for them to move.

@@ -2,8 +2,9 @@
  * Entity class for the ERP's product settings row. Entity Framework reads it by twp_Id. Most
  * columns come in numbered families that belong together by number: the ten price level names,
  * their default markups and their currencies, and then five named markups with their default
- * values.
+ * values. On a loaded row each of these families can also be read by number, counted from 1.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -48,6 +49,19 @@
         public string twp_NazwaCeny9 { get; set; }
         public string twp_NazwaCeny10 { get; set; }
         /// <summary>
+        /// How many price levels the row holds. They are numbered from 1.
+        /// </summary>
+        public const int PriceLevelCount = 10;
+        /// <summary>
+        /// Name of the price level with the given number. For loaded rows, not for use in queries.
+        /// </summary>
+        public string GetPriceLevelName(int number)
+        {
+            return ByNumber(number,
+                twp_NazwaCeny1, twp_NazwaCeny2, twp_NazwaCeny3, twp_NazwaCeny4, twp_NazwaCeny5,
+                twp_NazwaCeny6, twp_NazwaCeny7, twp_NazwaCeny8, twp_NazwaCeny9, twp_NazwaCeny10);
+        }
+        /// <summary>
         /// Default markup of each price level. The value is nullable because a level may have no
         /// default, so readers must handle null before using it in price calculations.
         /// </summary>
@@ -62,6 +76,16 @@
         public decimal? twp_DomNarzut9 { get; set; }
         public decimal? twp_DomNarzut10 { get; set; }
         /// <summary>
+        /// Default markup of the price level with the given number, or null when the level has no
+        /// default.
+        /// </summary>
+        public decimal? GetPriceLevelMarkup(int number)
+        {
+            return ByNumber(number,
+                twp_DomNarzut1, twp_DomNarzut2, twp_DomNarzut3, twp_DomNarzut4, twp_DomNarzut5,
+                twp_DomNarzut6, twp_DomNarzut7, twp_DomNarzut8, twp_DomNarzut9, twp_DomNarzut10);
+        }
+        /// <summary>
         /// Currency of each price level, matched to the level by number.
         /// </summary>
         public string twp_WalutaCeny1 { get; set; }
@@ -74,6 +98,15 @@
         public string twp_WalutaCeny8 { get; set; }
         public string twp_WalutaCeny9 { get; set; }
         public string twp_WalutaCeny10 { get; set; }
+        /// <summary>
+        /// Currency of the price level with the given number.
+        /// </summary>
+        public string GetPriceLevelCurrency(int number)
+        {
+            return ByNumber(number,
+                twp_WalutaCeny1, twp_WalutaCeny2, twp_WalutaCeny3, twp_WalutaCeny4, twp_WalutaCeny5,
+                twp_WalutaCeny6, twp_WalutaCeny7, twp_WalutaCeny8, twp_WalutaCeny9, twp_WalutaCeny10);
+        }
         /// <summary>
         /// Default unit of measure for products.
         /// </summary>
@@ -92,6 +125,38 @@
         public decimal? twp_DomWartNarzutu3 { get; set; }
         public decimal? twp_DomWartNarzutu4 { get; set; }
         public decimal? twp_DomWartNarzutu5 { get; set; }
+        /// <summary>
+        /// How many named markups the row holds. They are numbered from 1.
+        /// </summary>
+        public const int NamedMarkupCount = 5;
+        /// <summary>
+        /// Name of the named markup with the given number.
+        /// </summary>
+        public string GetNamedMarkupName(int number)
+        {
+            return ByNumber(number, twp_NazwaNarzutu1, twp_NazwaNarzutu2, twp_NazwaNarzutu3,
+                twp_NazwaNarzutu4, twp_NazwaNarzutu5);
+        }
+        /// <summary>
+        /// Default value of the named markup with the given number, or null when it has none.
+        /// </summary>
+        public decimal? GetNamedMarkupValue(int number)
+        {
+            return ByNumber(number, twp_DomWartNarzutu1, twp_DomWartNarzutu2, twp_DomWartNarzutu3,
+                twp_DomWartNarzutu4, twp_DomWartNarzutu5);
+        }
         public string twp_DaneSynchronizacji { get; set; }
+        /// <summary>
+        /// Picks one value of a family by its number. The values must be passed in number order.
+        /// </summary>
+        private static T ByNumber<T>(int number, params T[] values)
+        {
+            if (number < 1 || number > values.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(number), number,
+                    "The number must be from 1 to " + values.Length + ".");
+            }
+            return values[number - 1];
+        }
     }
 }
